The combat mod tests check that a creature's stand-in vessel can be found on radar, by heat and in the GPS list, but not how many stand-ins there are or how long each one lasts. A stand-in that is rebuilt again and again, or that piles up beside older ones, passes today, although vessels are costly and this work goes on all through a fight. We want the tests to fail when a living creature's stand-in is replaced as time passes, when another creature arrives, or when target queries leave extra ones behind.

The place where speed matters here is the upkeep of stand-in vessels during combat, not the test code. A vessel is a heavy object, and the mod's scans and target lists probably run many times a second. What a test file can do for that path is pin the property that keeps it cheap: a creature gets one stand-in and keeps it. Nothing in these two tests pins that now, so I am adding guards and claiming no speedup.

The gap comes from how the stand-in is looked up. Both tests take `FlightGlobals.VesselsLoaded.First` with the name "Xeno: Ironback" and work with whatever comes back. `First` is satisfied by one match or by fifty, and it says nothing about whether the same object was there a second earlier. The radar test then checks 12 from `Scan`, 310 from `GetVesselHeatTarget`, the landed flag and a GPS entry, all of which a freshly built vessel can satisfy just as well as a kept one.

Suppose the stand-in is thrown away and rebuilt every second. Under the present lines the radar test waits three seconds, picks the current one, gets its expected values and passes. Under the new lines one case remembers vessel A after the first wait, waits one more second and looks again; the list now holds only B, so `Assert.Contains(proxy, later)` fails. Suppose instead that the old one is never removed. A is still found, but with a single living Ironback the list has two entries, and `Assert.InRange` with the bounds 1 and 1 rejects it.

I compare against the number of living Ironbacks instead of demanding exactly one stand-in. `XenoCombat.Living` may hold Ironbacks other than the one the setup brings in, and some of them may be too far off to have a stand-in. A flat count of one would then fail for reasons that have nothing to do with cost. The upper bound of one per living creature still catches a pile-up, and the identity check catches replacement. I also prefer this to a stopwatch, because a time limit depends on the machine and says little about the cause when it trips.

The arrival of a second creature deserves its own case, since rebuilding the whole set whenever it changes is a likely mistake that a quiet wait does not reveal. I bring another Ironback in with the debug window, wait three seconds as the neighbouring tests do, and require the first stand-in to be present still, at least two stand-ins in all, and no more than there are living Ironbacks. The lower bound of two rests on each nearby creature having its own stand-in, which I infer from the names and which has to be checked when the case first runs.

The target queries get a check inside the radar test itself. I take the set of stand-ins before the scan, heat, target info and GPS calls, and compare it with the set after them. No game time is run between the two readings, so natural spawns cannot disturb the comparison, and an exact match in content and order is reasonable. The existing expected values stay as they are.

Since several places now need the same lookup, it moves into a small helper that returns every loaded stand-in for a creature's display name as an array. An array matters because it is a snapshot: a lazy query would be evaluated again at comparison time and would agree with itself. The save test uses the helper too, so the stand-in lookup by vessel name is spelled once for these BDA cases. Calling `First` on the result still fails on an empty set.

The extra wait in the quiet case is only one second, to give the creature little time to attack the armed vessel and muddle the result. I leave out what happens to a stand-in after its creature dies, because how quickly it should vanish is a separate question, and a guessed delay would make a poor test. Nothing outside the tests changes, and if one of the new cases fails, the remedy belongs in the upkeep code, not in a looser bound.

@@ -24,6 +24,11 @@
 
         // A stand-in mod's type, reached as the game reaches it (the tests never reference the mods).
         static Type Mod(string assembly, string type) => AssemblyLoader.loadedAssemblies.First(a => a.name == assembly).assembly.GetType(type);
+
+        // The loaded stand-in vessels of one kind of creature, as they are at this moment.
+        static Vessel[] StandIns(string creature) => FlightGlobals.VesselsLoaded.Where(v => v.vesselName == "Xeno: " + creature).ToArray();
+
+        static int LivingIronbacks() => XenoCombat.Living.Count(h => h.creature.def.name == "ironback");
 
         /// <summary>
         /// GetMethod by name alone needs that name to be unique on the type. Any argument not given
@@ -71,7 +76,8 @@
             Game.Start("BDArmory");
             ArmedVesselAndIronback();
             Game.Run("wait 3");
-            Vessel proxy = FlightGlobals.VesselsLoaded.First(v => v.vesselName == "Xeno: Ironback");
+            Vessel[] standIns = StandIns("Ironback");
+            Vessel proxy = standIns.First();
             Vector3 from = FlightGlobals.ActiveVessel.transform.position;
             Assert.Equal(12f, (float)Call(Mod("BDArmory", "BDArmory.Radar.RadarUtils"), "Scan", null, proxy, from));
             Type tm = Mod("BDArmory", "BDArmory.UI.BDATargetManager");
@@ -81,6 +87,35 @@
             // GPS targets are matched only by the start of their text, so the part after the name
             // is not checked.
             Assert.Contains(((IEnumerable)Call(tm, "GPSTargetList", null, "A")).Cast<object>(), g => g.ToString().StartsWith("Xeno: Ironback ("));
+            // Such queries are repeated all through a fight: they must find the stand-ins, not make more.
+            Assert.Equal(standIns, StandIns("Ironback"));
+        }
+
+        [Fact]
+        public void StandInVesselsAreKeptAsTimePasses()
+        {
+            Game.Start("BDArmory");
+            ArmedVesselAndIronback();
+            Game.Run("wait 3");
+            Vessel proxy = StandIns("Ironback").First();
+            Game.Run("wait 1");
+            Vessel[] later = StandIns("Ironback");
+            Assert.Contains(proxy, later); // the same vessel, not one built anew
+            Assert.InRange(later.Length, 1, LivingIronbacks()); // at most one for each creature
+        }
+
+        [Fact]
+        public void AnotherCreatureLeavesTheFirstStandInVesselInPlace()
+        {
+            Game.Start("BDArmory");
+            ArmedVesselAndIronback();
+            Game.Run("wait 3");
+            Vessel proxy = StandIns("Ironback").First();
+            Game.Run("key F8 LeftAlt", "click Ironback  [Ground, Quadruped]", "key F8 LeftAlt", "wait 3");
+            Vessel[] later = StandIns("Ironback");
+            Assert.Contains(proxy, later);
+            // The newcomer has a stand-in of its own, and no creature has two.
+            Assert.InRange(later.Length, 2, LivingIronbacks());
         }
 
         [Fact]
@@ -90,7 +125,7 @@
             ArmedVesselAndIronback();
             Game.Run("wait 3");
             Vessel armed = FlightGlobals.ActiveVessel;
-            Vessel proxy = FlightGlobals.VesselsLoaded.First(v => v.vesselName == "Xeno: Ironback");
+            Vessel proxy = StandIns("Ironback").First();
             // The proxy is present in the flight state, so its absence from the written save shows
             // that it is left out at save time.
             Assert.Contains(HighLogic.CurrentGame.flightState.protoVessels, pv => pv.vesselRef == proxy);
